Readable type names currently leave out the namespace, so two types that share a short name, such as the two `Timer` classes in `System.Timers` and `System.Threading`, come out identical. Callers should be able to ask `GetFriendlyName` for a namespace-qualified name as an option. In that form, generic arguments and array elements should be qualified too, nested types should show the types that enclose them, and types that already print as C# keywords should keep doing so. Calling it without the option must give exactly the text it gives today.

`GetFriendlyName` builds its text from `type.Name` alone. After the keyword cases such as `int`, `short` and `string`, a generic type becomes its name up to the backtick plus its arguments in angle brackets, and anything else is returned as the bare `type.Name`. Neither branch looks at `Namespace` or `DeclaringType`, so the information that tells two like-named types apart is dropped. `System.Timers.Timer` and `System.Threading.Timer` both give `Timer`, and a reader of the resulting text has no way to know which one is meant.

The neighbouring `GetAssemblyQualifiedName` does not fill the gap. It returns the assembly name, a colon and `FullName`, and for a closed generic type `FullName` carries arity marks and assembly details for each argument. That is precise, but it is not something I would put in front of a person. What is wanted sits between the two: the friendly layout with enough qualification to be unambiguous.

I make this an overload with a boolean instead of changing what the existing method returns. The short text may well be used in messages or as a key somewhere, so altering it for everybody is a risk with no need behind it. I also prefer an overload to an optional parameter on the existing method, because the one-argument signature then survives for assemblies that are already compiled against it. The one-argument form simply passes `false`, and with `false` the qualifier is an empty string and the new element-type step is skipped, so both final branches produce the same characters as before.

The flag has to travel through the recursion. For `Dictionary<string, List<DateTime>>` the present lines give `Dictionary<string, List<DateTime>>`. With the option on, the new lines give `System.Collections.Generic.Dictionary<string, System.Collections.Generic.List<System.DateTime>>`. Qualifying only the outer type would leave the same ambiguity one level down, where it is harder to notice. `string` stays as it is because the keyword comparisons still run before any qualifier is added, and a C# keyword cannot be confused with another type.

Arrays need their own step in the qualified form. `typeof(List<int>[])` is not itself a generic type, so today it falls to the last branch and prints as ``List`1[]``. Putting a namespace in front of that would still leave the arity mark and lose the argument. So when the option is on and the type has an element type, I name the element recursively and append whatever `type.Name` has beyond the element's own name. For this input that suffix is `[]`, and the result is `System.Collections.Generic.List<int>[]`. Taking the suffix from reflection also covers multidimensional arrays, pointers and by-reference types without a case for each. Jagged arrays of mixed rank keep the order reflection uses, which differs from C# source order; I accept that in exchange for the simplicity.

A namespace alone is not enough for nested types, since two classes in one namespace can each contain a type of the same name. I therefore walk `DeclaringType` outwards and put each enclosing name in front. `Environment.SpecialFolder` gives `SpecialFolder` today and `System.Environment.SpecialFolder` with the option. For a type nested in a generic one, reflection reports all the arguments on the inner type, so `List<int>.Enumerator` becomes `System.Collections.Generic.List.Enumerator<int>`. Dividing the arguments among the levels would be closer to C# syntax, but the short form already writes them all at the end, and I want the two forms to differ only in qualification.

Two cases must yield less than the general rule would. A generic parameter reports the namespace and declaring type of its owner, so `typeof(List<>)` would otherwise show its `T` as though it were a type nested in `List`. The qualifier is empty for such parameters, giving `System.Collections.Generic.List<T>`. A type in the global namespace has a null `Namespace`, and there I add no leading dot, only any enclosing type names.

Putting the qualifier in one small private method keeps both final branches simple, since each just places it before the text it already builds. The method also decides for itself whether the option is on, which saves repeating that condition in each branch. The summary at the top of the file should mention that readable names come with or without namespaces.

Tests should pin both sides. Without the option, a keyword type, a generic type, a nested type and ``List`1[]`` should keep their current text, the last one because it looks like something a later reader might tidy by accident. With the option, I would check that the two `Timer` types differ, along with the nested dictionary, the array of lists, `Environment.SpecialFolder`, the open `List<>` and a type declared outside any namespace.

@@ -1,6 +1,6 @@
 /*
  * Reflection helpers that find attributes and generic interfaces, test nullability and build
- * assembly-qualified or readable type names.
+ * assembly-qualified or readable type names, the latter with or without their namespaces.
  */
 using System;
 using System.Linq;
@@ -45,6 +45,27 @@
             return (t.IsGenericType && t.GetGenericTypeDefinition() == typeof(Nullable<>));
         }
 
+        private static string GetQualifier(Type type, bool includeNamespace)
+        {
+            // A generic parameter such as T reports the namespace and declaring type of its owner,
+            // but its name has to stand alone.
+            if (!includeNamespace || type.IsGenericParameter)
+                return string.Empty;
+
+            var qualifier = string.Empty;
+
+            // Enclosing types are written outermost first. Their arity marks are dropped, because
+            // reflection reports all generic arguments on the innermost type.
+            for (var outer = type.DeclaringType; outer != null; outer = outer.DeclaringType)
+                qualifier = outer.Name.Split('`')[0] + "." + qualifier;
+
+            // The namespace is null for types declared outside any namespace.
+            if (!string.IsNullOrEmpty(type.Namespace))
+                qualifier = type.Namespace + "." + qualifier;
+
+            return qualifier;
+        }
+
         public static string GetAssemblyQualifiedName(this Type t)
         {
             // The result is the assembly's short name, a colon and the full type name, with no
@@ -54,6 +75,22 @@
 
         public static string GetFriendlyName(this Type type)
         {
+            return GetFriendlyName(type, false);
+        }
+
+        public static string GetFriendlyName(this Type type, bool includeNamespace)
+        {
+            // With includeNamespace, every type that is not written as a C# keyword is preceded by
+            // its namespace and enclosing types, including generic arguments and array elements.
+            if (includeNamespace && type.HasElementType)
+            {
+                // The name of an array, pointer or by-ref type is the element's name plus a suffix
+                // such as [], so the suffix is kept and only the element is named again.
+                var elementType = type.GetElementType();
+
+                return GetFriendlyName(elementType, true) + type.Name.Substring(elementType.Name.Length);
+            }
+
             if (type == typeof(int))
                 return "int";
             else if (type == typeof(short))
@@ -73,9 +110,9 @@
             else if (type == typeof(string))
                 return "string";
             else if (type.IsGenericType)
-                return type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(x => GetFriendlyName(x)).ToArray()) + ">";
+                return GetQualifier(type, includeNamespace) + type.Name.Split('`')[0] + "<" + string.Join(", ", type.GetGenericArguments().Select(x => GetFriendlyName(x, includeNamespace)).ToArray()) + ">";
             else
-                return type.Name;
+                return GetQualifier(type, includeNamespace) + type.Name;
         }
     }
 }
